The batch form can only overwrite the time of every selected session with one fixed value. When a whole programme runs late or is brought forward, each session needs its own time moved by the same amount, and today that means editing sessions individually. Let the user choose whether the typed time replaces the current times, is added to them or is subtracted from them, with replacing as the default. A shift that would take any session past either end of its day must be refused with a message, before anything changes. Also, once every session is saved, Aplicar should report success so that the form closes.

Aplicar treats the time box as an absolute value. When the box is filled, every session gets SqlDateTime.MinValue.Value plus HoraTextBox.ToTimeSpan(), so sessions at 19:00 and 21:00 both end up at 14:30 if the user types 14:30. That suits giving many sessions the same time, but it destroys the differences between them. Delaying an evening by half an hour cannot be expressed, because the assignment never reads the session's current Hora.

The missing piece is therefore a choice of what the typed span means. I add a second combo box beside the time box with three entries: "Definir hora", "Somar à hora" and "Subtrair da hora". The constructor selects index 0, just as it does for the publish choice, so a user who ignores the new control still gets the typed time written to every session.

I prefer an explicit choice to a signed value in the text box. The mask is 99:99, which has no place for a sign, and changing the mask would also touch the parsing behind ToTimeSpan, which belongs to the control. With the combo box, the typed value keeps its format and only its use varies. The entry names say add and subtract rather than "adiantar" and "atrasar", which a user could read as moving the clock instead of the session.

CalcularHora holds the rule in one place. In the first mode it returns the typed span. In the other two it takes the TimeOfDay of the current Hora and adds or subtracts the typed span. Using TimeOfDay means that whatever date a stored value carries is ignored, and the assignment then puts the result on the same fixed 1753-01-01 date that the present code uses.

Take a session at 19:00 with 01:30 typed. The present lines give 1753-01-01 01:30, whatever the session had before. Under the new lines "Definir hora" gives that same value, "Somar à hora" gives 1753-01-01 20:30, and "Subtrair da hora" gives 1753-01-01 17:30. A neighbouring session at 21:00 goes to 22:30 or 19:30, so the two hours between them survive.

The day boundary needs a decision. Adding 01:30 to 23:00 gives a span of 24:30, and adding that to the minimum date would store 1753-01-02 00:30. Subtracting 01:30 from 01:00 gives minus 00:30, which falls before SqlDateTime's minimum and cannot be stored as an SQL datetime at all. Wrapping around midnight would be worse than either, because a late session would silently become an early one on what is probably the same calendar day.

So a shift that leaves the day is refused for the whole batch. DeslocamentoCabeNoDia counts the sessions whose result is below zero or at least one full day, shows that count in a warning, and makes Aplicar return false. Exactly 24:00 is refused, since it is already the next day, while 01:30 minus 01:30 gives 00:00 and is accepted. The check covers the two shift modes only, so an absolute time follows the same path as before.

Refusing the whole batch is better than skipping the sessions that do not fit. Skipping them would leave a programme in which some sessions have moved and others have not, and the user would have to find out which. The check runs before the loop, so at that point neither Publicar nor Hora has been assigned and Salvar has not been called. The user can correct the amount and press the button again.

The check and the loop must look at the same sessions. The stored sequence may be lazy, and enumerating it twice could produce different sessions or fresh instances. Aplicar therefore copies it to a list once and uses that list for both passes. A lazy source is still read once per Aplicar, inside the method that carries TransacaoAspect, but it is now read completely before the first save rather than interleaved with the saves.

A session without a time has nothing to shift. CalcularHora returns null in that case, the loop leaves Hora alone, and the session is still saved with any publish change. The comparisons in the check are lifted over a nullable span, so a null result is neither below zero nor at least one day, and such a session never causes a refusal. In the replace mode it receives the typed time like any other.

A relative change brings one hazard that the absolute one does not have, namely that it is not idempotent. If Salvar throws on the fifth session, the first five models already hold shifted times in memory, and a second press would shift them again. I record the previous time of each shifted session and put those times back before rethrowing. That covers failures raised by Salvar itself. A failure when the transaction commits happens after Aplicar's body has finished, so how the aspect handles that still has to be checked.

The same concern makes the return value matter. The body ends with return false even after saving everything, while the view closes through Sair(true) only when Aplicar returns true. Unless the aspect replaces the result, the form stays open after a successful pass, and another press of the button would move every session once more. Returning true at the end matches what the handler is waiting for, and the refusal keeps false so the form remains available for correction.

The warning is shown from within Aplicar, so it appears while the aspect is active. Moving the check into the click handler would avoid that, but it would read a possibly lazy source outside the transaction, which may not work for database-backed sessions. I accept the dialog there because nothing has been written yet. Its caption repeats "Alterações em Lote", the title under which the session list opens this form. In the layout, the new combo box sits to the right of the time box, with its right edge at 189, and needs no further row.

Tests should pin down the three modes with sessions at 19:00 and 21:00 and 01:30 typed, and an empty box leaving times alone in every mode. They should also cover a session without a time, the two limits at 00:00 and 24:00, and a batch where one session at 23:00 causes a refusal with no call to Salvar. A Salvar that throws partway through a shift should leave every Hora at its earlier value, and a complete pass should return true.

@@ -1,8 +1,8 @@
 /*
  * Applies one set of edits to many sessions in a single pass. Carregar stores the sessions, and
- * pressing Aplicar (or Enter) walks through them, setting the publish flag from the combo box and
- * the time from the masked box, then saving each through Salvar. Carregar must be called before
- * Aplicar runs.
+ * pressing Aplicar (or Enter) walks through them, setting the publish flag from its combo box and
+ * replacing or shifting the time by the masked box, then saving each through Salvar. Carregar must
+ * be called before Aplicar runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,10 @@
 namespace Cydebex.Siscam.Desktop.Views.Sessoes
 {
     /// <summary>
-    /// Edits a batch of sessions with one form: a three-way publish choice and an optional time of
-    /// day, both applied to every session handed in through Carregar. Aplicar enumerates the stored
-    /// sessions, changes only the fields the user filled in, and passes each session to Salvar one
+    /// Edits a batch of sessions with one form: a three-way publish choice and an optional time,
+    /// which replaces each session's time of day or is added to or subtracted from it. Aplicar
+    /// enumerates the sessions handed in through Carregar, refuses a shift that takes any of them
+    /// out of its day, changes only the fields the user filled in, and passes each to Salvar one
     /// by one. Aplicar carries TransacaoAspect with Lento set. The button handler decides whether
     /// the view closes from Aplicar's result.
     /// </summary>
@@ -35,6 +36,7 @@
         private Panel TipoPanel;
         private Panel HoraPanel;
         private Controls.MaskedTextBoxEx HoraTextBox;
+        private ComboBox HoraModoComboBox;
         private Label HoraLabel;
         private Panel BotoesPanel;
         private Button CancelarButton;
@@ -47,6 +49,8 @@
             InitializeComponent();
             // Index 0 is "Manter valores", so by default publish flags stay unchanged.
             PublicarComboBox.SelectedIndex = 0;
+            // Index 0 is "Definir hora", so by default a typed time replaces the current ones.
+            HoraModoComboBox.SelectedIndex = 0;
             CancelarButton.Click += CancelarClick;
             AplicarButton.Click += AplicarButtonClick;
         }
@@ -71,7 +75,15 @@
         [TransacaoAspect(Lento = true)]
         protected virtual Boolean Aplicar()
         {
-            foreach (SessaoModel sessao in _sessoes)
+            // One list serves the check and the loop, so both see the same sessions.
+            List<SessaoModel> sessoes = new List<SessaoModel>(_sessoes);
+            if (!DeslocamentoCabeNoDia(sessoes))
+                return false;
+
+            // Times held before a shift, put back if a save fails.
+            List<KeyValuePair<SessaoModel, DateTime>> anteriores =
+                new List<KeyValuePair<SessaoModel, DateTime>>();
+            foreach (SessaoModel sessao in sessoes)
             {
                 // Index 1 sets Publicar to true and index 2 sets it to false; index 0 skips the
                 // assignment.
@@ -83,13 +95,71 @@
                 // independent; with index 0 and an empty box, each session is saved unchanged.
                 if (!HoraTextBox.IsNullOrEmpty())
                 {
-                    // The date part is fixed at SqlDateTime's minimum so only the time of day
-                    // matters: a span of 14h30 gives 1753-01-01 14:30.
-                    sessao.Hora = SqlDateTime.MinValue.Value + HoraTextBox.ToTimeSpan();
+                    DateTime? atual = sessao.Hora;
+                    TimeSpan? hora = CalcularHora(atual);
+                    if (hora.HasValue)
+                    {
+                        if (HoraModoComboBox.SelectedIndex > 0)
+                            anteriores.Add(new KeyValuePair<SessaoModel, DateTime>(sessao, atual.Value));
+                        // The date part is fixed at SqlDateTime's minimum so only the time of day
+                        // matters: a span of 14h30 gives 1753-01-01 14:30.
+                        sessao.Hora = SqlDateTime.MinValue.Value + hora.Value;
+                    }
                 }
-                //Salva
-                Salvar(sessao);
+                try
+                {
+                    //Salva
+                    Salvar(sessao);
+                }
+                catch
+                {
+                    // Sessions left shifted in memory would be shifted twice by a new attempt.
+                    foreach (KeyValuePair<SessaoModel, DateTime> anterior in anteriores)
+                        anterior.Key.Hora = anterior.Value;
+                    throw;
+                }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the new time of day for a session whose current time is atual, or null when there
+        /// is no current time to shift. A shifted result may fall outside the day.
+        /// </summary>
+        private TimeSpan? CalcularHora(DateTime? atual)
+        {
+            if (HoraModoComboBox.SelectedIndex == 0)
+                return HoraTextBox.ToTimeSpan();
+            if (!atual.HasValue)
+                return null;
+            // Index 1 adds the typed time and index 2 subtracts it.
+            if (HoraModoComboBox.SelectedIndex == 1)
+                return atual.Value.TimeOfDay + HoraTextBox.ToTimeSpan();
+            return atual.Value.TimeOfDay - HoraTextBox.ToTimeSpan();
+        }
+
+        /// <summary>
+        /// Warns the user and returns false when the shift takes any session out of its day.
+        /// </summary>
+        private Boolean DeslocamentoCabeNoDia(IEnumerable<SessaoModel> sessoes)
+        {
+            if (HoraTextBox.IsNullOrEmpty() || HoraModoComboBox.SelectedIndex == 0)
+                return true;
+
+            Int32 fora = 0;
+            foreach (SessaoModel sessao in sessoes)
+            {
+                // Both comparisons are false for null, so sessions without a time do not count.
+                TimeSpan? hora = CalcularHora(sessao.Hora);
+                if (hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1))
+                    fora++;
+            }
+            if (fora == 0)
+                return true;
+
+            MessageBox.Show(this,
+                String.Format("Sessões que sairiam do próprio dia: {0}. Nenhuma sessão foi alterada.", fora),
+                "Alterações em Lote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
 
@@ -126,6 +196,7 @@
             this.TipoPanel = new System.Windows.Forms.Panel();
             this.HoraPanel = new System.Windows.Forms.Panel();
             this.HoraTextBox = new Cydebex.Siscam.Desktop.Controls.MaskedTextBoxEx();
+            this.HoraModoComboBox = new System.Windows.Forms.ComboBox();
             this.HoraLabel = new System.Windows.Forms.Label();
             this.BotoesPanel = new System.Windows.Forms.Panel();
             this.CancelarButton = new System.Windows.Forms.Button();
@@ -170,9 +241,23 @@
             this.TipoPanel.Size = new System.Drawing.Size(270, 42);
             this.TipoPanel.TabIndex = 0;
             // 
+            // HoraModoComboBox
+            // 
+            this.HoraModoComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.HoraModoComboBox.FormattingEnabled = true;
+            this.HoraModoComboBox.Items.AddRange(new object[] {
+            "Definir hora",
+            "Somar à hora",
+            "Subtrair da hora"});
+            this.HoraModoComboBox.Location = new System.Drawing.Point(66, 17);
+            this.HoraModoComboBox.Name = "HoraModoComboBox";
+            this.HoraModoComboBox.Size = new System.Drawing.Size(123, 21);
+            this.HoraModoComboBox.TabIndex = 2;
+            // 
             // HoraPanel
             // 
             this.HoraPanel.AutoSize = true;
+            this.HoraPanel.Controls.Add(this.HoraModoComboBox);
             this.HoraPanel.Controls.Add(this.HoraTextBox);
             this.HoraPanel.Controls.Add(this.HoraLabel);
             this.HoraPanel.Dock = System.Windows.Forms.DockStyle.Top;
